The local and remote fetches for claim inspection items each repeat the same handling of a failed unaccepted-claims lookup, turning it into an error result for the item type. Have that failure translated in one place, so the two paths cannot drift apart in what they report. Callers must see no difference: same items, same error messages, and still no repository or client call after a failed lookup.

When the bulk id is the default one, both GetLocalItemsAsync and GetRemoteItemsAsync start by awaiting GetUnacceptedClaimsAsync, compare the status with ServiceResultStatus.Success, and on failure build ServiceResult.Error<IList<T>> from claimResult.Message. The five lines are identical. They exist because the lookup returns ServiceResult<IList<Claim>>, while both callers have to return ServiceResult<IList<T>>, so the failure cannot be passed through as it is. If someone later changes what a failed lookup reports, they have to remember both copies, and a missed one makes the local and remote sides disagree about the same failure.

The lookup method is the natural home for that translation: it is private, and both callers want the same thing from it. I let GetUnacceptedClaimsAsync return a pair, the claims and an error already typed for the items. Each caller then returns the error if there is one and otherwise carries on with the claims. I also consider a helper that takes the rest of the fetch as a delegate, which would remove even the remaining check. But it would push both bodies into async lambdas and bury the early return, a poor trade for one short line per caller. The check on client.RetrieveAll stays where it is, since it concerns a different call and occurs only on the remote side.

Two inputs show that the results hold. Suppose the lookup fails with the message "offline". Today each method returns an error result carrying "offline" and stops. With the new lines the pair is a null claims list and that same error result, and each method returns it before reaching WhereAsync or RetrieveAll. Now suppose the lookup yields claims A and B and the server returns one item for A and one for C. Today the Any filter keeps only the item for A; the new filter runs the same comparison of claim.Id with item.BulkId over the same claims, so it also keeps only A.

A successful lookup with a null payload is the awkward corner. The present code suppresses the nullable warning on Payload and would fail when the list is used. I pass the payload on as it is and keep the suppression at the point of use, so that case neither turns into an error result nor into an empty list. This is also why callers test the error and not whether the claims are null. An empty claims list is still an ordinary success and gives an empty set of items.

ClaimFormInputSynchronizer, ClaimInputResultSynchronizer and ClaimResultSynchronizer derive from this class, but the changed signature is private, so they need no adjustment. Tests should pin down, for both fetches with an empty Guid, that a failed lookup gives an error with the lookup's message and leaves the repository or client untouched, and that a successful one keeps only items belonging to the returned claims. The query on StatusId itself does not change.

@@ -43,15 +43,12 @@
     {
         if (IsDefaultBulkId(claimId))
         {
-            var claimResult = await GetUnacceptedClaimsAsync();
-            if (claimResult.Status != ServiceResultStatus.Success)
-            {
-                return ServiceResult.Error<IList<T>>(claimResult.Message);
-            }
+            var (claims, error) = await GetUnacceptedClaimsAsync();
+            if (error != null) return error;
 
             // The claim ids are copied into a list so that the repository predicate can test
             // membership with Contains.
-            var claimIds = claimResult.Payload!.Select(claim => claim.Id).ToList();
+            var claimIds = claims!.Select(claim => claim.Id).ToList();
             var items = await repository.WhereAsync(item => claimIds.Contains(item.ClaimId));
             return ServiceResult.Success<IList<T>>(items);
         }
@@ -66,11 +63,8 @@
     {
         if (IsDefaultBulkId(claimId))
         {
-            var claimResult = await GetUnacceptedClaimsAsync();
-            if (claimResult.Status != ServiceResultStatus.Success)
-            {
-                return ServiceResult.Error<IList<T>>(claimResult.Message);
-            }
+            var (claims, error) = await GetUnacceptedClaimsAsync();
+            if (error != null) return error;
 
             var result = await client.RetrieveAll();
             if (result.Status != ServiceResultStatus.Success)
@@ -81,7 +75,7 @@
             // Every item is fetched from the server and then filtered in memory by BulkId. For
             // example, if claims A and B are unaccepted and the server returns items for A and C,
             // only the item for A is kept.
-            var items = result.Payload!.Where(item => claimResult.Payload!.Any(claim => claim.Id == item.BulkId)).ToList();
+            var items = result.Payload!.Where(item => claims!.Any(claim => claim.Id == item.BulkId)).ToList();
 
             return ServiceResult.Success<IList<T>>(items);
         }
@@ -94,12 +88,19 @@
         }
     }
 
-    private async Task<ServiceResult<IList<Claim>>> GetUnacceptedClaimsAsync()
+    // Error is set only when the claim lookup fails. It is already typed for the items, so both
+    // fetches can return it as it is.
+    private async Task<(IList<Claim>? Claims, ServiceResult<IList<T>>? Error)> GetUnacceptedClaimsAsync()
     {
         var acceptedStatusId = ClaimStatusId.Accepted.GetGuid();
         // Only the Accepted status is excluded, so a claim in any other status counts as
         // unaccepted.
         var claimResult = await _claimsService.GetClaimsWhereAsync(claim => claim.StatusId != acceptedStatusId);
-        return claimResult;
+        if (claimResult.Status != ServiceResultStatus.Success)
+        {
+            return (null, ServiceResult.Error<IList<T>>(claimResult.Message));
+        }
+
+        return (claimResult.Payload, null);
     }
 }
